The start test clicks the two context-menu buttons against the real registry key of whoever runs it, and the second click removes that key. Anyone who uses the classic menu on their own machine loses the setting by running the tests. The check is also weak on such a machine: the value it looks for can already be there before the first button is clicked. The test should begin without the key, and leave the user's own key, with its values and subkeys, as it was, even when an assertion fails. That restoring needs its own test coverage.

The start test ends by clicking two buttons that act on a key under the current user's registry hive. After the first click it opens the InprocServer32 subkey and expects an empty default value. After the second it expects the whole key to be gone. There is no sandbox here, because Registry.CurrentUser is the hive of the person running the tests. Whatever that person had under the key is removed by a passing run and nothing puts it back.

The same shared state also weakens the first assertion. Take a user who already has the classic menu, so InprocServer32 exists with "" as its default value. If the first button did nothing at all, key.GetValue("") would still return "" and the check would pass on leftovers. On a machine without the key, the same broken button makes OpenSubKey return null, and the test fails on the next call. The outcome therefore depends on the machine as well as on the code.

The test already handles the key file in a good way: a disposable object takes a copy at the start and is declared with using, so it is restored even when an assertion fails. I follow that pattern for the registry with a small RegistryKeyBackup class. A try/finally inside the test would also work, but it would bury a recursive copy in a method that is about the form. Redirecting the hive to a scratch key would be cleaner in theory, but the buttons run the program's own code, and a redirect reaches further into the process than this one check needs.

I declare the backup at the top, before the form is built. Using declarations are disposed in reverse order, so the form goes first and the user's key is written back once the form can no longer touch it. The keyName variable moves up with it, because the backup needs the name. Just before the first click the test deletes the key, passing false so that a missing key is not an error. From that point only the click can have written the value that is checked.

With the user from before, who has InprocServer32 with an empty default, today's run ends with the key absent. Under the new lines the constructor records the key and its subkey, the test deletes them, the two clicks run against a clean start, and Dispose creates both again and sets the default value back to "". If the first button is broken, OpenSubKey now returns null for this user too, so the test fails as it does everywhere else. A user who has no such key gets an empty record, and Dispose only makes sure nothing is left over.

The copy has to be faithful, and a few details matter. GetValue expands environment variables by default, so a value stored as %TEMP% would come back as a concrete folder; I read with DoNotExpandEnvironmentNames and keep the value kind beside the data. The default value needs no special handling, since GetValueNames reports it as an empty name when it is set. Subkeys are saved recursively as a flat list with each parent ahead of its children, which makes restoring a plain loop of CreateSubKey and SetValue.

Dispose deletes the tree before it writes anything. A failure between the two clicks leaves the key as the first button made it, and writing over that would mix the button's values with the user's. There are limits I accept: access rules on the key are not copied, and if the process is killed before Dispose runs, the key is not restored. The second limit applies equally to any backup that is held in memory.

The backup is now what protects the user's settings, so it deserves its own test. That test uses a scratch key, Software\Toolbox.Tests, with an ExpandString default of %TEMP% in a subkey called Sub. It deletes the tree inside the backup's scope and then expects the unexpanded text and the kind to be back. This covers the subkey recursion, the default value and the expansion trap together, and it removes the scratch key at the end.

The two existing registry assertions stay exactly as they are; only the state they start from changes. The new class is public and sits beside KeyFileBackup, which BravaTorTests and LicenceTests also construct, so that class keeps its shape. The header comment says what the test does with the registry key, so it should also mention the clean start and the restoring. Whether other tests touch the same registry key still has to be checked, as they could use the same helper.

@@ -2,7 +2,8 @@
  * Simulates a first start of the main window by backing up and deleting the license key file, then
  * checks that the form recreates it, shows the first-use status text, and opens the config page
  * from the tree. It then clicks the two context-menu buttons and checks the registry key they
- * write and remove.
+ * write and remove, starting without that key and putting the user's own one back at the end.
+ * The second test covers the class that does the putting back.
  */
 using Fenratra.KeyCore;
 using FileAssistant;
@@ -21,6 +22,9 @@
     {
         // Declared with using so the key file is put back even when an assertion fails.
         using var keyFile = new KeyFileBackup(HtbGlobalData.OSS_SOFTWARE_NAME);
+        // Declared before the form, so the user's own key is put back after the form is gone.
+        var keyName = AlraRen.Tools.WinConfigTool.Win11ContextMenuKey;
+        using var menuKey = new RegistryKeyBackup(keyName);
         // Forces the static initializer to run now, before the file is deleted, instead of on
         // first use later.
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HtbGlobalData).TypeHandle);
@@ -42,7 +46,8 @@
 
         // 恢复经典右键菜单 / 恢复Win11默认右键菜单设置
         var buttons = node.ToolPage.Controls.Find("btnClassicContextMenu", true).Concat(node.ToolPage.Controls.Find("btnDefaultContextMenu", true)).Cast<Button>().ToArray();
-        var keyName = AlraRen.Tools.WinConfigTool.Win11ContextMenuKey;
+        // Without the key at the start, only the first click can have written what is checked below.
+        Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
         buttons[0].PerformClick();
         using (var key = Registry.CurrentUser.OpenSubKey(keyName + @"\InprocServer32"))
         {
@@ -52,6 +57,20 @@
         buttons[1].PerformClick();
         // Null means the whole key was removed, not just emptied.
         Assert.Null(Registry.CurrentUser.OpenSubKey(keyName));
+    }
+
+    [Fact]
+    public void RegistryKeyBackupRestoresSubKeysAndUnexpandedValues()
+    {
+        const string name = @"Software\Toolbox.Tests";
+        Registry.SetValue(@"HKEY_CURRENT_USER\" + name + @"\Sub", "", "%TEMP%", RegistryValueKind.ExpandString);
+        using (new RegistryKeyBackup(name)) Registry.CurrentUser.DeleteSubKeyTree(name);
+        using (var key = Registry.CurrentUser.OpenSubKey(name + @"\Sub"))
+        {
+            Assert.Equal("%TEMP%", key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind(""));
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(name);
     }
 }
 
@@ -78,3 +97,41 @@
         HtbGlobalData.UpdateSoftwareKeyInfo();
     }
 }
+
+/// <summary>
+/// 备份当前用户下指定的注册表项（含所有值和子项），结束时还原。
+/// </summary>
+public sealed class RegistryKeyBackup : IDisposable
+{
+    private readonly string _name;
+    // Parents come before their subkeys. Empty when the key did not exist at construction.
+    private readonly List<(string Name, (string Name, object Data, RegistryValueKind Kind)[] Values)> _keys = new();
+
+    public RegistryKeyBackup(string name)
+    {
+        _name = name;
+        Save(name);
+    }
+
+    private void Save(string name)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(name);
+        if (key == null) return;
+        // Read unexpanded, so that a value like %TEMP% goes back as it was written.
+        _keys.Add((name, key.GetValueNames()
+            .Select(v => (v, key.GetValue(v, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!, key.GetValueKind(v)))
+            .ToArray()));
+        foreach (var subKey in key.GetSubKeyNames()) Save(name + @"\" + subKey);
+    }
+
+    public void Dispose()
+    {
+        // A failed test may leave its own values behind, so clear them before restoring.
+        Registry.CurrentUser.DeleteSubKeyTree(_name, false);
+        foreach (var (name, values) in _keys)
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(name);
+            foreach (var (valueName, data, kind) in values) key.SetValue(valueName, data, kind);
+        }
+    }
+}
